Five handlers for page calls each carry their own copy of the same opening: check that an argument arrived, read it as JSON, stop on null, and stop when callBackID is empty. The rule for what counts as an answerable call therefore lives in five places, and only one copy explains what a missing callBackID does. A change to one copy can easily miss the others. Please state that rule once and have all five handlers follow it. Which calls are accepted, silently ignored or treated as errors must stay exactly as today, as must the background work.

I start from what the five handlers do before any real work begins. Each one tests that earg.Arguments is neither null nor empty, builds its request object, deserializes the first argument into req.data, returns if that is null, and returns again if the text of callBackID is empty. Only then does it queue a delegate that asks BehaviorFactory for a behavior. Apart from the request type, those opening lines are the same in the resources, auth data, download, has-wxapkg and export cases.

The cause of the awkwardness is that this opening is one rule written five times. It decides whether a page call can be answered at all, because a call with an empty callBackID is dropped. Nothing ties the copies together. The explanation of the subtle part, that a missing key throws while an empty value ends quietly, sits only in the resources handler, so someone reading the export handler has to work it out again.

I want one private method that takes the event arguments and gives back either the parsed JObject or null. Null means the handler has nothing to do. I call it readCallBackRequestData, since the callBackID requirement is what sets these five apart. Each handler then asks for the data, and if it is not null, creates its own request, assigns the data and queues its delegate as it does now.

The most important thing to preserve is the difference between silence and failure. Today there are four silent endings: no argument list, an empty list, a JSON null, and an empty callBackID. Malformed JSON and an absent callBackID are not silent, because they throw. It would be tempting to make the new method swallow those as null too, but that would hide errors that are currently logged, so the method lets them escape.

That in turn settles where the call must sit. The opening lines already stand inside a try in every one of the five handlers, and the comment at the top of the file says that parsing and queuing are wrapped in a try/catch that logs through saveLog. I place the call as the first statement of that same try. An exception from the shared method therefore reaches the same catch as before, and each handler keeps whatever label it logs under.

Take the argument {"callBackID":"7"} sent to the has-wxapkg handler. Under the present lines the list is non-empty, the JSON parses, GetValue gives a token whose text is 7, neither return fires, and the delegate is queued with req.data holding that object. Under the new lines the shared method passes the same three tests and returns the object, the handler sees a non-null value, puts it in req.data and queues the same delegate.

Now take {"appType":"1"}, with no callBackID, sent to the resources handler. Today GetValue returns null, calling ToString on it throws a NullReferenceException, and nothing is queued. With the shared method the identical expression is evaluated on the identical object, so the same exception type leaves from inside the same try. The only trace of the change is that the logged stack text can carry one more frame, which I accept.

The nearby case {"callBackID":null} is worth separating from the missing key. There the key exists, so GetValue returns a token rather than null, and the text of a JSON null token is an empty string. The comparison with "" is therefore true and the call ends silently, both now and afterwards. I keep ToString and the comparison exactly as written, because a cast to string or a null-conditional call would blur these two cases.

I considered going further and moving the BeginInvoke part into the shared method as well, so that each handler passes only its behavior call. I decide against it. The delegates capture differently typed requests and obtain differently typed behaviors, so a common dispatcher would need generics or extra delegates, and it would blur which work runs on the calling thread and which runs later. The opening is where the actual rule is repeated.

I also considered having the shared method fill in a request directly. That would require the five request classes to have a common base type with a data member, or a constraint that they probably do not satisfy today, and it would have to be checked in other files. Returning a JObject avoids the question, because that is exactly the type the present lines already assign to req.data.

One small ordering detail does move. Today the request object is built before the argument is parsed, and afterwards it is built only once the data has been accepted. These requests are probably plain holders, so building one later, or not at all for a rejected call, should make no difference. I prefer the later point because it also avoids creating an object that is thrown away.

I keep the shape of each handler close to what it is. The block that used to be guarded by the argument test is now guarded by the data being non-null, so the delegate stays at its current depth and its body is untouched. The local is simply named data, and the delegates go on reading from req. The method can be static, since it touches only its parameter, and it needs no new using because JObject and JsonConvert are already in use here.

The comments need some care. The remark about a missing callBackID moves with the check, and it has to speak of the caller's catch rather than the catch below, since there is none in the new method. The summary on that method should spell out which inputs give null and which throw, because that is its contract. The header comment also gains a sentence telling the reader that the callBackID handlers share this step and call it inside their try.

For tests, I would pin the contract for each of the five handlers: an empty argument list, a JSON null and an empty callBackID start no work and log nothing, a missing callBackID and malformed JSON start no work but do log, and a filled callBackID starts the behavior once with the parsed object in req.data. As far as the rest of the program is concerned, it constructs this class and registers it as a page object, and neither the constructor nor any handler signature changes.

@@ -6,6 +6,8 @@
  * this object, and runs it in a delegate started with BeginInvoke, so the handler returns before
  * the work finishes. All handlers except the save handler wrap parsing and queuing in a try/catch
  * that logs through saveLog, and the navigation handlers also report failure to the page.
+ * The handlers that need a non-empty callBackID share readCallBackRequestData for the reading
+ * step and call it inside that try/catch.
  */
 using Chromium;
 using Chromium.Remote.Event;
@@ -112,26 +114,43 @@
         }
 
         /// <summary>
+        /// Reads the first V8 argument as a JSON object for the handlers that need a callBackID.
+        /// Returns null when there is no argument, when the argument parses to null, or when
+        /// callBackID is empty, and the calling handler then ends silently. Malformed JSON and a
+        /// missing callBackID throw instead, so callers run this inside their own try/catch.
+        /// </summary>
+        private static JObject readCallBackRequestData(CfrV8HandlerExecuteEventArgs earg)
+        {
+            if (earg.Arguments == null || earg.Arguments.Length == 0)
+            {
+                return null;
+            }
+            JObject data = JsonConvert.DeserializeObject<JObject>(earg.Arguments[0].ToString());
+            if (data == null)
+            {
+                return null;
+            }
+            // If callBackID is missing, GetValue returns null and ToString throws, and the
+            // caller's catch logs that. An empty value ends the call silently.
+            if (data.GetValue("callBackID").ToString() == "")
+            {
+                return null;
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Requires a non-empty callBackID, and appType chooses which resource call runs.
         /// </summary>
         private void boxProgramGetResources(object par, CfrV8HandlerExecuteEventArgs earg)
         {
             try
             {
-                if (earg.Arguments != null && earg.Arguments.Length != 0)
+                JObject data = readCallBackRequestData(earg);
+                if (data != null)
                 {
                     BoxProgramGetResourcesRequest req = new BoxProgramGetResourcesRequest();
-                    req.data = JsonConvert.DeserializeObject<JObject>(earg.Arguments[0].ToString());
-                    if (req.data == null)
-                    {
-                        return;
-                    }
-                    // If callBackID is missing, GetValue returns null and ToString throws, and the
-                    // catch below logs that. An empty value ends the call silently.
-                    if (req.data.GetValue("callBackID").ToString() == "")
-                    {
-                        return;
-                    }
+                    req.data = data;
                     new Action(delegate
                     {
                         var bimpl = BehaviorFactory.getInstance().getBoxProgramGetResourcesBehavior();
@@ -168,18 +187,11 @@
         {
             try
             {
-                if (earg.Arguments != null && earg.Arguments.Length != 0)
+                JObject data = readCallBackRequestData(earg);
+                if (data != null)
                 {
                     BoxGetJsApiAuthDataRequest req = new BoxGetJsApiAuthDataRequest();
-                    req.data = JsonConvert.DeserializeObject<JObject>(earg.Arguments[0].ToString());
-                    if (req.data == null)
-                    {
-                        return;
-                    }
-                    if (req.data.GetValue("callBackID").ToString() == "")
-                    {
-                        return;
-                    }
+                    req.data = data;
                     new Action(delegate
                     {
                         var bimpl = BehaviorFactory.getInstance().getBoxGetJsApiAuthDataBehavior();
@@ -204,18 +216,11 @@
         {
             try
             {
-                if (earg.Arguments != null && earg.Arguments.Length != 0)
+                JObject data = readCallBackRequestData(earg);
+                if (data != null)
                 {
                     BoxDownloadWxapkgRequest req = new BoxDownloadWxapkgRequest();
-                    req.data = JsonConvert.DeserializeObject<JObject>(earg.Arguments[0].ToString());
-                    if (req.data == null)
-                    {
-                        return;
-                    }
-                    if (req.data.GetValue("callBackID").ToString() == "")
-                    {
-                        return;
-                    }
+                    req.data = data;
                     new Action(delegate
                     {
                         var bimpl = BehaviorFactory.getInstance().getBoxDownloadWxapkgBehavior();
@@ -239,18 +244,11 @@
         {
             try
             {
-                if (earg.Arguments != null && earg.Arguments.Length != 0)
+                JObject data = readCallBackRequestData(earg);
+                if (data != null)
                 {
                     BoxIsHasWxapkgRequest req = new BoxIsHasWxapkgRequest();
-                    req.data = JsonConvert.DeserializeObject<JObject>(earg.Arguments[0].ToString());
-                    if (req.data == null)
-                    {
-                        return;
-                    }
-                    if (req.data.GetValue("callBackID").ToString() == "")
-                    {
-                        return;
-                    }
+                    req.data = data;
                     new Action(delegate
                     {
                         var bimpl = BehaviorFactory.getInstance().getBoxIsHasWxapkgBehavior();
@@ -273,18 +271,11 @@
         {
             try
             {
-                if (earg.Arguments != null && earg.Arguments.Length != 0)
+                JObject data = readCallBackRequestData(earg);
+                if (data != null)
                 {
                     BoxExportWxapkgRequest req = new BoxExportWxapkgRequest();
-                    req.data = JsonConvert.DeserializeObject<JObject>(earg.Arguments[0].ToString());
-                    if (req.data == null)
-                    {
-                        return;
-                    }
-                    if (req.data.GetValue("callBackID").ToString() == "")
-                    {
-                        return;
-                    }
+                    req.data = data;
                     new Action(delegate
                     {
                         var bimpl = BehaviorFactory.getInstance().getBoxExportWxapkgBehavior();
